A step between cells that runs into the distance zones of several group nodes at once costs the same as a step that disturbs only one, so the router has no reason to prefer the less intrusive route. Offer an opt-in setting that charges the penalty for every group zone newly entered, except zones that hold the target area. Default costs and start entrance costs must stay as they are.

In CalculateAllCosts the outcome of DoPunishing is a plain yes or no, and vizCost is then either zero or exactly one penalty. When positive, that value goes into every slot of costs. How many group nodes the step comes too close to is lost at this point. In a dense layout, where the zones of neighbouring or nested groups overlap, a step that enters two or three zones together looks no worse to the search than a step that enters one.

I want this as an option and not as new default behaviour, because multiplying the penalty shifts the balance against every other cost and would change existing routes. The router creates this extension with a parameterless constructor, so a bool property that starts out false keeps that call valid and its costs unchanged. I call it PenalizeEachGroupNode. It belongs on the extension and not in the penalty settings, since it only decides how the configured penalty is applied.

DoPunishing keeps its bool result. Turning it into a counter would mix the new mode into the default path, and it probably also covers steps that leave a zone, which have no natural count here. Instead a separate helper counts the group nodes that are near the entered cell, are neither near nor inside the current cell, and do not have the target area within their zone. With the option on, vizCost becomes the larger of the existing result and the penalty times that count. A step punished for some other reason, with a count of zero, therefore still pays one penalty.

Take a penalty of 5 and a step that enters the zones of two foreign groups, where DoPunishing returns true. Today each entry in costs becomes 5; with the option on it becomes 10, and with it off it stays 5. If one of those two groups has the target area in its zone, the count is 1 and the cost is at most one penalty, so 5. There is one subtle difference: DoPunishing probably judges only the first newly entered group, so if that one is exempt and a second is not, the step can be free today. The count still finds the second group and charges 5, which is what charging every group should mean.

The visualization entry uses the same vizCost, so it shows the multiplied value without further work. Start entrance costs stay flat, and the property's comment says so, as does the comment on penalty, which can no longer promise a single charge per step. A test should pin down the two-group step with the option off and on, the exempt target group in both list orders, and a punished step with no newly entered group, which must cost one penalty in both modes.

@@ -1,5 +1,6 @@
 /*
- * Adds a flat penalty to path-search steps that come too close to a group node, using per-cell
+ * Adds a penalty (flat unless PenalizeEachGroupNode is set) to path-search steps that come too
+ * close to a group node, using per-cell
  * node lists stored with each partition cell. Initialize takes the grouping support once per
  * configuration. InitializeCurrentPathRequest reads the penalty for the current edge and caches
  * the endpoint data and the combined source and target cell bounds only when that penalty is
@@ -16,10 +17,18 @@
 
 internal class GroupNodeDistanceExtension : PathSearchExtension
     {
+        /// <summary>
+        /// When true, a step between cells is charged once for every group node zone it newly
+        /// enters, not just once in total. Start entrance costs stay flat. The default is false.
+        /// Set it before the path search starts.
+        /// </summary>
+        internal bool PenalizeEachGroupNode { get; set; }
+
         #region initialized per query in InitializeCurrentPathRequest
 
         /// <summary>
-        /// Flat cost added once per punished step; a value of zero or less turns every check off
+        /// Cost added once per punished step, or once per entered group node zone if
+        /// PenalizeEachGroupNode is set; a value of zero or less turns every check off
         /// through cachedDoWork.
         /// </summary>
         private double penalty;
@@ -149,12 +158,42 @@
                 vizCost = penalty;
             }
 
+            if (PenalizeEachGroupNode)
+            {
+                // A step punished without entering a new zone still costs one penalty.
+                vizCost = Math.Max(vizCost, penalty * CountEnteredGroupNodes(currentEntrance.Cell, enteredCell));
+            }
+
             if (vizCost > 0)
             {
                 ArrayUtilities.FillDoubles(costs, vizCost);
             }
 
             AddCostToAllVisualizationData("punish minimal group node to edge distance", vizCost, false);
+        }
+
+        /// <summary>
+        /// Counts the group nodes that are near the entered cell but neither near nor inside the
+        /// current cell, leaving out those whose expanded bounds hold the target area.
+        /// </summary>
+        private int CountEnteredGroupNodes(PartitionCell currentCell, PartitionCell enteredCell)
+        {
+            IList<object> currentCellNodes = GetAllNodes(currentCell);
+            IList<object> currentCellNodesIntoNodeToEdgeDistance = GetNodesInNodeToEdgeDistance(currentCell);
+            int count = 0;
+            foreach (object item in GetNodesInNodeToEdgeDistance(enteredCell))
+            {
+                Node node = (Node)item;
+                if (grouping.IsGroupNode(node) &&
+                    !currentCellNodesIntoNodeToEdgeDistance.Contains(node) &&
+                    !currentCellNodes.Contains(node) &&
+                    !HaveTargetNodeTracks(node))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
